When a video or audio property in an encoding profile carries a value that cannot be read as a number, or no value at all, the setting is silently left as it was. The profile loads as if nothing were wrong, and the encoder may run with a bitrate, frame size or key frame interval nobody chose. Each such property should leave an error in the log saying which codec and property it was, what was wrong with it and, where possible, where in the XML it stands. Which settings are applied must not change.

The stream config readers take each known property, try to parse its value and assign the result to the profile only if the parse succeeds. There is no other branch. For MaxHeight, for instance, a failed double.TryParse simply falls through, VideoSize keeps its former height, and the loop moves on. The same holds for the video Bitrate, MaxWidth and IFrameInterval, and for the audio Bitrate. Keeping the old value is a reasonable way to tolerate a sloppy profile, but doing so without a word is not: whoever wrote the XML has no hint that a line in it had no effect.

Take an audio Bitrate of "128k". Today int.TryParse returns false, AudioKbps stays at whatever it held, and nothing is logged. With the new branch AudioKbps still stays put, but an error is logged that carries the codec name, the word Bitrate, the position, the text '128k' and the remark that the earlier setting is kept. A Bitrate of "131072" gives 128 before and after, with no new log line. The video side has a less obvious case: a Bitrate of "3000000000" looks like a perfectly good number but does not fit in an int, so it is dropped in the same way. Quoting the rejected text makes that mistake easy to spot.

I considered throwing on a bad value instead. That would make one mistyped property cost the user everything that follows it, and it would change what callers get. The calling code builds the deserializer from a reader and a profile and then branches on the result of Read, so a profile that loads today with one bad number should go on loading. Reporting and carrying on keeps that bargain, and it fits the existing choice to leave the field as it was.

The five failure branches need the same message, so I want one private helper that takes the codec name, the property name and the raw value. The two codec name constants already exist and are the natural way to tell a video Bitrate from an audio one; without them the two messages would differ only by position, and not even by that when the reader has none to give. I prefer plain else branches over wrapping the parse calls, because the parsing and the assignments then remain exactly as they are and it is easy to see that no accepted value is treated differently.

A missing attribute deserves its own wording. GetAttribute returns null when the attribute is absent, and TryParse returns false for null, so this case lands in the same else branch. Printing it as an empty quoted value would make it look like an attribute that is present but blank. The helper therefore checks for null and says that the attribute is missing, while an empty string is quoted as the empty text it is.

For the position I can use IXmlLineInfo from System.Xml, which the usual text-based readers implement. Not every XmlReader does, and one that does may still answer false from HasLineInfo, so the position is only added when both checks pass. Timing matters here: the helper has to run before m_reader.Skip(), since reading attributes by name does not move the reader but Skip does. All five branches sit ahead of that call, so the line reported is that of the offending Property element. I put this requirement in the helper's comment, because a later caller could easily break it.

Some things I leave alone on purpose. Properties with names the readers do not know stay unreported, as a profile probably carries many that are of no interest here, and logging them would bury the useful lines. A number that parses but makes little sense, such as a Bitrate of 0, is also still accepted; judging ranges is a separate question. I use Logger.LogError and not Logger.Log, since a setting the author asked for is not being honoured.

A test should feed a profile with a bad MaxHeight such as "720p" next to a valid MaxWidth, and check that the width is applied, the height is kept and Read still returns true. Others should cover an absent value, an oversized Bitrate, and a bad audio Bitrate leaving AudioKbps unchanged. Checking the message text depends on whether Logger output can be captured in tests, which still has to be checked. If it can, one case should pin the property name, the quoted value and the line number, and another should confirm that a fully valid profile logs no such error.

@@ -199,6 +199,10 @@
                             // 1500 gives 1.
                             m_encodingProfile.VideoKbps = iVal / 1024; // bits per second to kbps
                         }
+                        else
+                        {
+                            LogUnusableProperty(DS_STREAMCONFIG_CODEC_NAME_VAL_H264, propName, propValue);
+                        }
                     }
                     else if (propName == PROPERTY_MAXWIDTH)
                     {
@@ -210,6 +214,10 @@
                             // width 1280 with the earlier height.
                             m_encodingProfile.VideoSize = new Size(dVal, m_encodingProfile.VideoSize.Height);
                         }
+                        else
+                        {
+                            LogUnusableProperty(DS_STREAMCONFIG_CODEC_NAME_VAL_H264, propName, propValue);
+                        }
                     }
                     else if (propName == PROPERTY_MAXHEIGHT)
                     {
@@ -218,6 +226,10 @@
                         {
                             m_encodingProfile.VideoSize = new Size(m_encodingProfile.VideoSize.Width, dVal);
                         }
+                        else
+                        {
+                            LogUnusableProperty(DS_STREAMCONFIG_CODEC_NAME_VAL_H264, propName, propValue);
+                        }
                     }
 
                     else if (propName == PROPERTY_IFRAMEINTERVAL)
@@ -226,6 +238,10 @@
                         if (int.TryParse(propValue, out iVal))
                         {
                             m_encodingProfile.KeyFrameInterval = iVal;
+                        }
+                        else
+                        {
+                            LogUnusableProperty(DS_STREAMCONFIG_CODEC_NAME_VAL_H264, propName, propValue);
                         }
                     }
 
@@ -263,18 +279,44 @@
                         {
                             m_encodingProfile.AudioKbps = iVal / 1024; // bits per second to kbps
                         }
-                    }
-                    m_reader.Skip();
-                }
-                else if (m_reader.IsStartElement())
-                {
-                    m_reader.Skip();
-                }
-                else
-                {
-                    break;
-                }
-            }
+                        else
+                        {
+                            LogUnusableProperty(DS_STREAMCONFIG_CODEC_NAME_VAL_AAC, propName, propValue);
+                        }
+                    }
+                    m_reader.Skip();
+                }
+                else if (m_reader.IsStartElement())
+                {
+                    m_reader.Skip();
+                }
+                else
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a known property whose value is missing or failed to parse. Call it before the
+        /// reader leaves the Property element, so that the logged position is that of the element.
+        /// </summary>
+        private void LogUnusableProperty(string codecName, string propName, string propValue)
+        {
+            string problem = propValue == null
+                ? "has no " + PROPERTY_VALUE_ATTR + " attribute"
+                : "has the unusable value '" + propValue + "'";
+
+            // Not every XmlReader can tell where it is in the document.
+            string position = "";
+            IXmlLineInfo lineInfo = m_reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                position = " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+
+            Logger.LogError("XMLEncodingProfileDeserializer: " + codecName + " " + propName + position +
+                " " + problem + "; the earlier setting is kept");
         }
 
         private const string PROFILE_TAG = "Profile";
